After a preview refresh, the transaction controls always jump back to the first record, whichever record the user was working on. The parent list is refilled at the same time with nothing chosen, so the shown record looks as if it has no parent. With several record types, the user must find their record again after every refresh. Refreshing should keep the current record on screen, with its id, field mapping and parent all matching. If that record no longer exists after the refresh, the screen should show the first record, as it does now.

UpdateTransactionControls rebuilds the record part of the screen, and it is tied to position zero. It writes _transformDef[0].RecordId into the text box, sets HeirarchyFieldDropDownValue from the first dropdown item, and loads the mapping grid for _transformDef[0].HashCode. HeirarchyFieldDropDownValue still holds the hash of the record on screen when the method starts, but the method overwrites it without reading it. So the information needed to stay put is already there and is thrown away.

The second half of the problem is the parent list. SetParentDataSource clears and refills ParentIdentifierDropDown, starting with a blank item, and nothing in these lines then picks the record's parent. Even when the first record is the right one to show, its parent reads as blank after a rebuild. The first bind does this properly, with a loop that matches item text against ParentRecordId, so the two paths disagree about the same control. Keeping the user on a child record makes this more visible, because a child is exactly the kind of record that has a parent.

I take the stored hash as the memory of what was shown and look it up among the records after the rebuild. The alternative is to remember the dropdown index, but a refresh can probably add or drop records, and an index would then point silently at a different one. Matching on the record id text is weaker too, because the user can change ids. The hash is already the item value and the argument to LoadMappingGrid, so nothing new has to be kept between requests.

The lookup walks the records and compares HashCode instead of asking the definition for a record by hash. I don't want to depend on how a direct lookup treats an unknown hash, and here an unknown hash is an ordinary case. When nothing matches, including when the stored value is empty, the method returns RecordDefByIndex(0), which keeps today's landing place. An empty transform still has no record to offer, so the requirement for at least one record stands, and the summary says so. That RecordDefByIndex(0) and the indexer agree on the first record is very likely, but worth checking.

Take two records, ORDER with hash a1 and LINE with hash b2, where LINE has ORDER as its parent, and suppose the user is on LINE. Under the present lines the text box becomes ORDER, the stored value becomes a1, the grid loads a1, and the parent list sits on its blank item. Under the new lines the lookup finds b2, so the text box shows LINE, the dropdown selects b2, the stored value stays b2, the grid loads b2, and the parent list shows ORDER.

If the refresh drops LINE, the stored b2 matches nothing and the result is ORDER with a1, the same record as now. If ORDER's parent id is empty, it matches the blank item at index 0, and if its parent names a record that isn't in the list, no item matches and the freshly filled list stays on blank. Setting SelectedValue on the transaction dropdown is safe because the record comes from the same definition that SetTransactionIdentifiers is there to list, so the value should always be among the items.

For the parent selection I move the loop from the first bind into one small method and call it from both places. It keeps the first-match rule and the text comparison, so the first bind gives the same result as before. Copying the loop into UpdateTransactionControls would work, but it would leave two versions of one rule to drift apart. I call it whether or not the data is hierarchical, because the parent list is refilled in both cases and should agree with the record.

A test should pin down four cases: a refresh while the second record is shown keeps that record in the dropdown, text box, stored value and grid; its parent is selected; a refresh that removes the shown record lands on the first; and an empty stored value also lands on the first. One more thing to confirm is that hashes survive a revision that only alters a record, since the feature rests on that; if they don't, the user simply gets the first record, as today.

@@ -461,9 +461,21 @@
     }
 
     /// <summary>
-    /// Resets the screen to the first record, so the transform must hold at least one record;
-    /// _transformDef[0] and Items[0] are read unguarded. The current dropdown index + 1 is passed
-    /// as the position, keeping the existing selection.
+    /// Finds the record with the given hash code. An empty or unknown hash gives the first record.
+    /// </summary>
+    TransformRecordDefinition RecordToShow(string hashId) {
+      foreach (TransformRecordDefinition fd in _transformDef) {
+        if (fd.HashCode == hashId) {
+          return fd;
+        }
+      }
+      return _transformDef.RecordDefByIndex(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the screen around the record already shown, or around the first record when that
+    /// one is gone, so the transform must hold at least one record. The current dropdown index + 1
+    /// is passed as the position, keeping the existing selection.
     /// </summary>
     void UpdateTransactionControls(bool heirarchicalData) {
       if (heirarchicalData) {
@@ -473,10 +485,13 @@
       ParentIdentifierPanel.Visible = heirarchicalData;
 
       SetTransactionIdentifiers();
-      TransactionIdTextBox.Text = _transformDef[0].RecordId;
-      HeirarchyFieldDropDownValue = TransactionIdentifierDropDown.Items[0].Value;
+      TransformRecordDefinition recordDef = RecordToShow(HeirarchyFieldDropDownValue);
+      TransactionIdentifierDropDown.SelectedValue = recordDef.HashCode;
+      TransactionIdTextBox.Text = recordDef.RecordId;
+      HeirarchyFieldDropDownValue = recordDef.HashCode;
       SetParentDataSource();
-      LoadMappingGrid(_transformDef[0].HashCode);
+      SelectParentIdentifier(recordDef.ParentRecordId);
+      LoadMappingGrid(recordDef.HashCode);
       TransactionUpdatePanel.Update();
       FieldMappingGridUpdatePanel.Update();
       DisplayHeirarchyFields();
@@ -541,6 +556,19 @@
       ParentIdentifierDropDown.Items.Add(new ListItem(string.Empty, string.Empty));
       foreach (string hashId in _transformDef.RecordIdList()) {
         ParentIdentifierDropDown.Items.Add(new ListItem(_transformDef.RecordDefById(hashId).RecordId, hashId));
+      }
+    }
+
+    /// <summary>
+    /// Selects the first parent item whose text is the given record id. Without a match the
+    /// selection is left alone, which is the blank item just after SetParentDataSource.
+    /// </summary>
+    void SelectParentIdentifier(string parentId) {
+      for (int i = 0; i < ParentIdentifierDropDown.Items.Count; i++) {
+        if (ParentIdentifierDropDown.Items[i].Text == parentId) {
+          ParentIdentifierDropDown.SelectedIndex = i;
+          break;
+        }
       }
     }
 
@@ -801,16 +829,7 @@
             }
             PopulateFieldListForHeirarchy(ReadInitiator.FieldNames(), onChangePos);
 
-            string parentId = recordDef.ParentRecordId;
-
-            // The loop bound is the item count, which includes the blank entry, so every record
-            // can be matched here.
-            for (int i = 0; i < ParentIdentifierDropDown.Items.Count; i++) {
-              if (ParentIdentifierDropDown.Items[i].Text == parentId) {
-                ParentIdentifierDropDown.SelectedIndex = i;
-                break;
-              }
-            }
+            SelectParentIdentifier(recordDef.ParentRecordId);
           }
         }
         if (exceptList.Count > 0) {
